Star angles and scales do not always come back the same after saving and reloading a level. When the editor writes a star, it prints `angle`, `angleStart` and `scale` with the default float-to-text conversion. On the .NET Framework-style runtime Unity uses, that conversion keeps only seven significant digits, so some values load back one step off.

Each star float written to the level XML should parse back to exactly the value that was saved. Values that already round-trip today should keep their current text, and the XML elements and layout should stay the same.

The serializer builds the star's XML by string concatenation. It writes `angle` into `a1`, `angleStart` into `a2` (only for the Range angle type), and `scale` into `s` (only when it is not 1). All three use `ToString(CultureInfo.InvariantCulture)`. The constructor reads them back with `float.Parse` under the same culture. The culture is handled correctly, so the weakness is precision. With no format string, a float is printed in general format. On the .NET Framework and Mono, which a Unity project probably runs on, that means seven significant digits, and that is not always enough to identify a single-precision value uniquely.

A concrete case shows the drift. Say the editor computes a range span of 100f / 3f, which is stored as 33.333332f (more exactly 33.33333206…). The current line writes `<a1>33.33333</a1>`. Parsing "33.33333" picks the nearest float, which is 33.33332824…, one ulp (about 3.8e-6) below what was saved. Hand-typed values such as 90 or 1.1 survive, because their shortest decimal form fits in seven digits. Values produced by dragging, rotating or arithmetic in the editor often need eight or nine digits and get nudged. A star's start direction, or the end of its range, then quietly shifts on every save/load cycle that starts from a computed value.

The `scale` branch has the same problem, plus an edge case that changes behaviour. `scale != 1` compares exactly, so a scale of 0.99999994f (one ulp below 1) is written. Today its text is "1", so after loading it becomes exactly 1, and the next save drops the `s` element entirely. The value was meant to be kept, and it silently becomes the default.

The standard fix is the "R" round-trip format specifier for floats. It prints the shortest text that parses back to the identical value, which means nine digits at most and usually fewer. It still honours the supplied `CultureInfo.InvariantCulture`, so the decimal separator stays a dot. For every value that already round-trips, "R" gives the same text that "G" gives today. Existing level files, and files written after this fix, therefore look the same except where a value would otherwise have been corrupted. The element names, their order, and the conditions for writing `a2` and `s` stay exactly as they are, so the stored format does not change.

I could write the format string inline three times. However, the rule "floats in level XML must round-trip" is exactly what the next person adding a float field will forget. A small private static helper next to the serializer, with a one-line summary of why it exists, keeps the three call sites identical and makes the intent obvious. I considered moving this into the base class, because its own `GetXMLString` overload probably writes the position as floats too. That class is shared with other object types and is not part of this change. Its position output may have the same weakness, and that still has to be checked separately.

The reading side needs no change. `float.Parse` with the invariant culture already accepts everything "R" can produce, including the longer nine-digit forms. Integer fields (`t`, `at`) and the `ch` flag are unaffected. Data loaded from existing files behaves exactly as before, and the values `BoundaryShape` feeds into `Random.Range(angleStart, angleStart + angle)` or uses directly as the exact angle are simply the values that were saved.

For edge cases, "R" prints negative angles with a leading minus, as before. Whole numbers such as 90 still print as "90". A scale of exactly 1 is still omitted. NaN or infinity would print as before, but those are not meaningful star values.

A test should build a star with `angleType` set to Range, `angle` 100f / 3f, `angleStart` 0.1f + 0.2f and `scale` 0.99999994f. It should serialize the star, feed the child nodes of the resulting `str` element back into the `XmlNodeList` constructor, and assert exact equality on all three fields. Under the current code, the angle and scale assertions fail. A second case should confirm that 90f still serializes as "90", which guards against changing text for values that were already fine.

@@ -59,17 +59,25 @@
 		if (angleType != Star.StarAngleType.Random)
 		{
 			xmlString += "<at>" + (int)angleType + "</at>";
-			xmlString += "<a1>" + angle.ToString(CultureInfo.InvariantCulture) + "</a1>";
+			xmlString += "<a1>" + FormatFloat(angle) + "</a1>";
 			// The start of the range is only used by Range.
 			if (angleType == Star.StarAngleType.Range)
-				xmlString += "<a2>" + angleStart.ToString(CultureInfo.InvariantCulture) + "</a2>";
+				xmlString += "<a2>" + FormatFloat(angleStart) + "</a2>";
 		}
 		if (changing)
 			xmlString += "<ch>1</ch>";
 		if (scale != 1)
-			xmlString += "<s>" + scale.ToString(CultureInfo.InvariantCulture) + "</s>";
+			xmlString += "<s>" + FormatFloat(scale) + "</s>";
 		xmlString += "</str>";
 		return xmlString;
+	}
+
+	/// <summary>
+	/// Writes a float so that parsing the text back with the invariant culture gives exactly the same value.
+	/// </summary>
+	static string FormatFloat(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 	#endregion
 
